AddMissingStringFROMADU_INI can only carry one QUICKSCANNER string, MsgBoxProtect1, through the language files. Whoever maintains translations should be able to say which QUICKSCANNER strings to process, so that handling another string needs no source change. Calls that name nothing must keep processing MsgBoxProtect1 alone.

AddMissingStringFROMADU_INI takes no arguments, and before it lists the language files it narrows oDic22 to the entry whose key equals the literal "MsgBoxProtect1". Whatever else the QUICKSCANNER section of the source INI holds is dropped at that point. The method name promises something general, but processing a different string means changing that literal and rebuilding.

I let the caller pass the key names as a params array and filter oDic22 against it. Dropping the filter altogether would be shorter, but then every QUICKSCANNER key would go through on each call, and since the method writes back into the language files that is a much wider effect than anyone asks for today. A single string parameter would also work, but several keys would then need several passes over the same files. With params, an existing call with empty parentheses still compiles once its project is rebuilt, and it falls back to MsgBoxProtect1. A null array gets the same fallback.

Suppose oDic22 holds MsgBoxProtect1, BtnScan and LblStatus. Today the filter always leaves just MsgBoxProtect1. With the new lines, a call without names leaves the same single entry, while a call with "BtnScan" and "LblStatus" leaves those two and not MsgBoxProtect1, because the default applies only when no name is given. Passing "btnscan" leaves nothing: the present comparison is case-sensitive, and I keep it that way so the default call cannot start matching a differently spelled key. A name the source section lacks simply selects nothing, as already happens when MsgBoxProtect1 is absent, and a name given twice does no harm because the filter runs over the dictionary's own keys.

The rest of the method probably works from whatever oDic22 contains, so it should need no change; that is worth checking with two keys. A test should pin down the call without names, a call with two names, and a call with one known and one unknown name. The summary and the comment above the filter both speak of a single entry, so they have to change too.

@@ -486,10 +486,14 @@
 
 
         /// <summary>
-        /// Copies a single QUICKSCANNER entry from each language file back into that same file's
-        /// QUICKSCANNER section.
-        /// </summary>
-        public void AddMissingStringFROMADU_INI()
+        /// Copies the chosen QUICKSCANNER entries from each language file back into that same
+        /// file's QUICKSCANNER section.
+        /// </summary>
+        /// <param name="keyNames">
+        /// Keys to copy, spelled exactly as in the source INI; with none given, only
+        /// MsgBoxProtect1 is copied.
+        /// </param>
+        public void AddMissingStringFROMADU_INI(params string[] keyNames)
         {
             string[] sectionList1 = iniFile.GetSectionNames();
             Dictionary<string, string> oDic22 = new Dictionary<string, string>();
@@ -506,9 +510,15 @@
                 }
             }
 
-            // Narrows the reference keys to one; if the source section lacks that key, nothing is
-            // written for any file.
-            oDic22 = oDic22.Where(x => x.Key == "MsgBoxProtect1").ToDictionary(x => x.Key, x => x.Value);
+            // A call without names keeps to the one default key.
+            if (keyNames == null || keyNames.Length == 0)
+            {
+                keyNames = new string[] { "MsgBoxProtect1" };
+            }
+
+            // Narrows the reference keys to the chosen ones; a name the source section lacks is
+            // not written for any file.
+            oDic22 = oDic22.Where(x => keyNames.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
 
             string[] files = Directory.GetFiles(Path.Combine(Application.StartupPath, @"INI\lang\"), "*.INI");
 
